Loading a single supplier with linked objects always takes its category from the company's own table by numeric ID. For the client with ID02, the supplier list works the category out from the services assigned to each supplier instead, so the same supplier can show one category in the list and another when opened by code.

For that client, a supplier fetched by code should carry the same category as in the list. That includes having none when nothing matches, and reporting a failed load if those categories or services cannot be read. Other clients must see no difference.

The comment above the linked-object step in GetSupplierByCode states the gap outright: for a single supplier, linked objects mean only its company category looked up by numeric ID, for every client, and the service matching used by GetAllSuppliers does not apply. The call underneath is LoadSingleSupplierCategory with nothing but the supplier model, so it has no way of knowing which client it serves.

The list side behaves differently for the ID02 client. GetAllSuppliers fetches a list of SupplierCategoryService records when the client ID matches, and SetZalvoviaSupplierCategoryInstances uses them to choose a category code for each supplier. The numeric Category on the supplier plays no part in that choice. Two reads of one supplier therefore follow two unrelated rules, and they agree only by luck.

Take a supplier with code "AB01", a numeric Category of 3, and two services whose CategoryCode values are "5" and then "7". In the list, categoryCode starts at "0", becomes "5", then "7", and the supplier gets the category coded "7". Fetched by code today, the same supplier gets whatever the company table holds under 3. With the new lines the single fetch also walks the services, ends on "7", and attaches the category coded "7".

A second supplier, "CD02", has Category 3 and no services. The list leaves categoryCode at "0" and looks for a category with that code. If there is one, it is attached; if there is none, Find returns null and the supplier has no category. The single fetch today still answers with company category 3. Afterwards it gives the "0" category or null, exactly as the list does.

That null deserves a decision, because falling back to the company category is tempting. I decide against it. A fallback would bring back the very disagreement I want to remove, only in the less obvious cases, and a screen showing a category the list does not show is harder to explain than one showing none.

The safest way to make two paths agree is to have them run the same code. The per-supplier part of SetZalvoviaSupplierCategoryInstances, which filters the services, takes the last code and finds the category, needs only a supplier, a category list and a service list. I move it into FindSupplierCategoryByServices, and the list loop becomes one assignment per supplier. The comparisons keep their Trim and ToLower on both sides, the starting value stays "0", and the last service still wins.

The alternative the code itself suggests is to put the one supplier into a temporary SupplierModels and pass it through the list methods. It would work and would be shorter. I prefer not to, because it builds a result container purely to get an argument into the right shape, and the matching rule would stay buried inside a loop over a list. With the rule standing alone, the single path reads as what it is: fetch services, fetch categories, find one.

Reading the categories needs the same treatment. LoadZalvoviaSupplierCategories writes straight into a SupplierModels, so I split the reading into GetSupplierCategoryList, which returns the copied list, and leave the original method to store it. The response status remains unchecked there, as now. One small ordering effect follows: the list is stored after the copying finishes rather than filled in place. That could matter only if the copying threw halfway, and in that case the exception still travels up as it does today.

The services fetch in GetAllSuppliers becomes a call to GetSupplierCategoryServices, which opens the property table, asks for the services and closes the connection. I keep the empty string argument exactly as it is. It may well accept a supplier code to narrow the result, which would suit a single fetch nicely, but I would have to check what the table does with it first. Filtering afterwards by SuppCode gives the right answer either way, at the cost of reading more rows than one supplier needs.

The choice between the two rules goes into LoadSingleLinkedObjects, a switch on ZalvoviaClientID with ID02 on one branch and the existing LoadSingleSupplierCategory call as the default. Every other client lands on the default and runs the same call as before. I do not add a UsesZalvovia test, because the services fetch in GetAllSuppliers depends on the client ID alone, and an additional condition on one side would open another way for the two reads to differ.

An empty category list is the remaining edge. SetZalvoviaSupplierCategoryInstances touches nothing unless the list has entries, so the single version checks Count in the same manner and leaves CategoryInstance alone. On a model that GetInstance has just built, that probably means null, since nothing in the linked-object step has set it yet. GetSupplierCategoryList always returns a new list, so a null check there would have nothing to catch.

Failure is the part a caller may notice beyond the category itself. The single fetch for ID02 now depends on two further reads, and if either throws, the exception leaves LoadSingleLinkedObjects and probably reaches the handler that fills ResponseError in GetSupplierByCode. The supplier would then come back with its fields but marked unsuccessful. I think that is right: swallowing the error would present a missing category as a genuine absence.

The signatures of GetAllSuppliers and GetSupplierByCode do not move, and the new methods are all private. The controllers construct the table with a data path and false, which is unaffected. The comments do need attention: the one above the linked-object step becomes untrue and has to be rewritten, the matching description belongs with the extracted rule, and the summary of GetSupplierByCode should say what loadLinkedObjects means for each kind of client.

A test should pin the agreement rather than either rule alone. For ID02, load the list and then fetch each supplier by code, both with linked objects, and compare the Code of the CategoryInstance on each side, or null on both. The data should include a supplier with two services, one with none, a service whose SuppCode differs in case and padding, and a code no category carries. A second test under another client ID should show the single fetch still resolving by the numeric Category, and a third should confirm that loadLinkedObjects set to false leaves the category unresolved.

@@ -188,20 +188,42 @@
         }
 
         /// <summary>
-        /// Reads categories from the Zalvovia side. The response status is not checked; whatever
-        /// list comes back is copied item by item into a new list, which replaces any list already
-        /// on supplierModels.
+        /// Stores the categories read by GetSupplierCategoryList on supplierModels, replacing any
+        /// list already there.
         /// </summary>
         private void LoadZalvoviaSupplierCategories(ZalvoviaDataSet zalvoviaDataSet, SupplierModels supplierModels)
+        {
+            supplierModels.SupplierCategoryModelList = GetSupplierCategoryList(zalvoviaDataSet);
+        }
+
+        /// <summary>
+        /// Reads categories through the data set rather than from the company. The response status
+        /// is not checked; whatever list comes back is copied item by item into a new list.
+        /// </summary>
+        private List<SupplierCategoryModel> GetSupplierCategoryList(ZalvoviaDataSet zalvoviaDataSet)
         {
             SupplierCategoryTable supplierCategoryTable = new SupplierCategoryTable(zalvoviaDataSet);
             SupplierCategoryModels supplierCategoryModels = supplierCategoryTable.GetAllZalvoviaSupplierCategories();
 
-            supplierModels.SupplierCategoryModelList = new List<SupplierCategoryModel>();
+            List<SupplierCategoryModel> supplierCategoryModelList = new List<SupplierCategoryModel>();
             foreach (SupplierCategoryModel supplierCategoryModel in supplierCategoryModels.SupplierCategoryModelList)
             {
-                supplierModels.SupplierCategoryModelList.Add(supplierCategoryModel);
-            }
+                supplierCategoryModelList.Add(supplierCategoryModel);
+            }
+
+            return supplierCategoryModelList;
+        }
+
+        /// <summary>
+        /// Reads the services of all suppliers. The helper table is closed straight after the read.
+        /// </summary>
+        private List<SupplierCategoryService> GetSupplierCategoryServices(ZalvoviaDataSet zalvoviaDataSet)
+        {
+            SupplierTableProperty supplierTableProperty = new SupplierTableProperty(zalvoviaDataSet);
+            List<SupplierCategoryService> supplierCategoryServices = supplierTableProperty.GetSupplierCategoriesServices("");
+            supplierTableProperty.CloseConnection();
+
+            return supplierCategoryServices;
         }
 
         /// <summary>
@@ -217,6 +239,39 @@
             {
                 supplierCategoryModel.Response = null;
                 supplierModel.CategoryInstance = supplierCategoryModel;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the category for one supplier from its services, by the same rule as the list
+        /// load. An empty category list leaves CategoryInstance unchanged; otherwise it becomes the
+        /// matching category, or null when no category has the code.
+        /// </summary>
+        private void LoadSingleSupplierCategoryByServices(ZalvoviaDataSet zalvoviaDataSet, SupplierModel supplierModel)
+        {
+            List<SupplierCategoryService> supplierCategoryServices = GetSupplierCategoryServices(zalvoviaDataSet);
+            List<SupplierCategoryModel> supplierCategoryModelList = GetSupplierCategoryList(zalvoviaDataSet);
+
+            if (supplierCategoryModelList.Count > 0)
+            {
+                supplierModel.CategoryInstance = FindSupplierCategoryByServices(supplierModel, supplierCategoryModelList, supplierCategoryServices);
+            }
+        }
+
+        /// <summary>
+        /// Picks the category source for one supplier by client ID, as GetAllSuppliers does for a
+        /// list. Like there, UsesZalvovia is not checked.
+        /// </summary>
+        private void LoadSingleLinkedObjects(ZalvoviaDataSet zalvoviaDataSet, SupplierModel supplierModel)
+        {
+            switch (zalvoviaDataSet.ZalvoviaClientID)
+            {
+                case EnumZalvoviaClient.ID02_ObtaLor:
+                    LoadSingleSupplierCategoryByServices(zalvoviaDataSet, supplierModel);
+                    break;
+                default:
+                    LoadSingleSupplierCategory(supplierModel);
+                    break;
             }
         }
 
@@ -322,8 +377,26 @@
         /// Category. A supplier's services are those whose SuppCode equals its Code, ignoring case
         /// and surrounding spaces, and the category code of the last such service wins. For
         /// example, a supplier with services coded "5" and then "7" gets "7", and one with no
-        /// services falls back to "0". That code is then looked up in SupplierCategoryModelList,
-        /// again ignoring case and spaces.
+        /// services falls back to "0". That code is then looked up in supplierCategoryModelList,
+        /// again ignoring case and spaces, and null is returned when no category has it.
+        /// </summary>
+        private SupplierCategoryModel FindSupplierCategoryByServices(SupplierModel supplierModel,
+                                                                     List<SupplierCategoryModel> supplierCategoryModelList,
+                                                                     List<SupplierCategoryService> supplierCategoryServices)
+        {
+            string categoryCode = "0";
+            List<SupplierCategoryService> filteredServices = supplierCategoryServices.Where(c => c.SuppCode.Trim().ToLower() == supplierModel.Code.Trim().ToLower()).ToList();
+            foreach (SupplierCategoryService service in filteredServices)
+            {
+                categoryCode = service.CategoryCode;
+            }
+
+            return supplierCategoryModelList.Find(c => c.Code.Trim().ToLower() == categoryCode.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Gives each supplier in the list the category found through its services. Nothing changes
+        /// when the category list is null or empty.
         /// </summary>
         private void SetZalvoviaSupplierCategoryInstances(SupplierModels supplierModels, List<SupplierCategoryService> supplierCategoryServices)
         {
@@ -333,16 +406,7 @@
                 {
                     foreach (SupplierModel supplierModel in supplierModels.SupplierModelList)
                     {
-                        string categoryCode = "0";
-                        List<SupplierCategoryService> filteredServices = supplierCategoryServices.Where(c => c.SuppCode.Trim().ToLower() == supplierModel.Code.Trim().ToLower()).ToList();
-                        if (filteredServices.Count > 0)
-                        {
-                            foreach (SupplierCategoryService service in filteredServices)
-                            {
-                                categoryCode = service.CategoryCode;
-                            }
-                        }
-                        supplierModel.CategoryInstance = supplierModels.SupplierCategoryModelList.Find(c => c.Code.Trim().ToLower() == categoryCode.Trim().ToLower());
+                        supplierModel.CategoryInstance = FindSupplierCategoryByServices(supplierModel, supplierModels.SupplierCategoryModelList, supplierCategoryServices);
                     }
                 }
             }
@@ -373,9 +437,7 @@
                 {
                     if (zalvoviaDataSet.ZalvoviaClientID == EnumZalvoviaClient.ID02_ObtaLor)
                     {
-                        SupplierTableProperty supplierTableProperty = new SupplierTableProperty(zalvoviaDataSet);
-                        supplierCategoryServices = supplierTableProperty.GetSupplierCategoriesServices("");
-                        supplierTableProperty.CloseConnection();
+                        supplierCategoryServices = GetSupplierCategoryServices(zalvoviaDataSet);
                     }
 
                     // The value "none" or a negative filterType both mean no filter. Otherwise the
@@ -574,7 +636,9 @@
         /// <summary>
         /// Fetches one supplier by code. The model is pre-built by NewSupplierModel so that a
         /// failed lookup still returns an object carrying the Response, with detail instances when
-        /// loadDetails is set.
+        /// loadDetails is set. With loadLinkedObjects set, the category comes from the same source
+        /// as in GetAllSuppliers: the supplier's services for the ID02 client, and the company's
+        /// own categories for every other client.
         /// </summary>
         public SupplierModel GetSupplierByCode(ZalvoviaDataSet zalvoviaDataSet, string code, bool loadDetails, bool loadLinkedObjects)
         {
@@ -600,12 +664,12 @@
                             {
                                 LoadSingleSupplierDetails(zalvoviaDataSet, supplierModel);
                             }
-                            // For a single supplier, linked objects mean only its company category
-                            // looked up by numeric ID, for every client. The ObtaLor service
-                            // matching used by GetAllSuppliers does not apply here.
+                            // For a single supplier, linked objects mean only its category. The
+                            // client ID decides whether it is matched through the services or
+                            // looked up in the company by numeric ID.
                             if (loadLinkedObjects)
                             {
-                                LoadSingleSupplierCategory(supplierModel);
+                                LoadSingleLinkedObjects(zalvoviaDataSet, supplierModel);
                             }
                         }
                         else
